When a multiplayer slot is given a player whose character has not spawned yet, it shows that player's button but keeps whatever picture was there before, so a joining player can appear with somebody else's character. Such a slot should look like it is waiting. The previous picture goes away, and a designer can optionally supply a placeholder picture and an extra indicator object, and choose to ignore clicks until the character arrives. Clicks stay allowed by default. Once the character spawns, the slot looks and behaves as it does today.

The slot has two looks today, one for a controller and one for no controller. A third situation sits between them: a controller is assigned, but its character does not exist yet. In Set the controller branch turns the player button on and then calls OnPlayerSpawned with whatever GetPlayerCharacter returns. When that is null, OnPlayerSpawned returns early and nothing touches the image. The comment above the call says so outright: the image keeps its old texture until the spawn event fires.

That is harmless for a slot that has never shown anyone, but slots get reused. The menu canvas calls Set with a controller or with null on entries of an array of slots, so one slot can probably go straight from one player to another when the list shifts. During that gap the button belongs to the new player while the picture belongs to the old one, and a click already raises onPlayerButtonClicked with the new controller.

Take a slot showing player A, with A's render texture in the image, and call Set(B) while B.GetPlayerCharacter() is null. Under the present lines noPlayerButton is inactive, playerButton is active, and playerRenderImage.texture is still A's texture. Nothing tells the user that B is still loading. With the new lines the same call sets waitingForCharacter to true and the image gets waitingTexture, or null if none is assigned. The indicator, if there is one, becomes active.

Now let B's character spawn. OnPlayerSpawned gets past its guard, sets waitingForCharacter to false, hides the indicator and passes the character's camera to SetPlayerRenderImage, just as it does now. If B already has a character when Set is called, the same path runs at once and the waiting state is never entered. For a player with a character, the picture is therefore the one shown today.

The smallest fix would be to call SetPlayerRenderImage(null) when there is no character and stop there. That removes the wrong picture but leaves a bare image, which a user can't tell apart from a broken one. Since the slot is the only object that knows both its controller and whether a character has arrived, it is the right place to express waiting, and the look itself should be left to whoever builds the prefab. Hence two optional references, one for a texture and one for an object such as a spinner or a label.

I considered having the canvas drive this instead. It would then need to watch each controller's spawn event as well, duplicating what the slot already does through onPlayerSpawned. Keeping it inside the slot also means Set keeps its signature, and the canvas's calls with a controller or with null need no change.

Routing the waiting case through SetPlayerRenderImage(null) matters for more than the texture. The summary on previousRenderTextureCamera says the camera gets Hide(this) before another is shown, so that the calls stay paired. Passing null is what the no-controller branch already does, so the waiting slot lets go of the old player's camera by the same route. Assigning the placeholder directly to the image would leave that camera registered for a slot that no longer displays it.

The choice of texture goes in the else branch of SetPlayerRenderImage, which now picks waitingTexture while waiting and null otherwise. This makes the order significant: the state has to be set before the image is refreshed. All three callers follow that order, and I put the rule in the summary of SetWaitingForCharacter because it is easy to get wrong later. A character that has spawned but returns no camera still gives a null texture rather than the placeholder, since by then the slot is no longer waiting.

Blocking clicks should be a choice, and it should be off by default. The canvas subscribes to onPlayerButtonClicked today and may well do something useful for a player without a character, so taking that away silently would be a regression. When blockClicksWhileWaiting is on, I use the button's own interactable flag, because it gives the disabled look for free and covers gamepad submit as well as the pointer. When it is off, the flag is never written, so any other code or prefab setting that controls it keeps its say.

Awake needs care. A prefab may well be saved with its indicator switched on, so a fresh slot should switch it off. But Unity delays Awake on an inactive object, and Set can be called before it runs. If Awake forced the state to false, a slot that is already waiting would lose its indicator on first activation. So Awake only reapplies the current value through ApplyWaitingState: false on a fresh slot, true if Set has already run for a player without a character.

Going back to an empty slot has to end the waiting state too. Otherwise Set(null) after a waiting player would leave the indicator visible over the invite button, if it is placed outside the player button, and would put the placeholder in the image instead of null. The null branch therefore clears the state before it calls SetPlayerRenderImage(null), and the result there is the null texture it gives today.

There is one limit I accept. The slot learns about characters only from Set and from the spawn event, so a character that disappears while its player stays in the slot does not start the waiting look by itself. If Set is called again for that controller at that moment, the slot switches to waiting, whereas today it would keep the last picture. That follows from the same rule, and I think it is the honest display. Whether the canvas refreshes at such a moment still has to be checked.

A test should go from a player with a character to one without, and check that the texture is the placeholder and the indicator is active, then fire the spawn and check that both revert. It should repeat this with no placeholder or indicator assigned and expect a null texture without an exception. It should also cover Set(null) from the waiting state, Set before the first activation, and the button's interactable value with the blocking option on and off, where off must leave a value set by the test untouched.

@@ -2,7 +2,9 @@
  * Shows one multiplayer slot. With a player controller it shows the player button and the
  * character's render texture; without one it shows the no-player button, which opens the invite
  * overlay. It follows the assigned controller's onPlayerSpawned so the image updates when a new
- * character spawns. A click raises onPlayerButtonClicked with that controller.
+ * character spawns. Until the controller has a character the slot is in a waiting state, which can
+ * show its own texture and indicator and can block clicks. A click raises onPlayerButtonClicked
+ * with that controller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,16 @@
     [SerializeField] private Button playerButton;
     [SerializeField] private RawImage playerRenderImage;
 
+    [Header("Waiting For Character")]
+    [Tooltip("Optional. Shown as the player image while the player has no character yet.")]
+    [SerializeField] private Texture waitingTexture;
+
+    [Tooltip("Optional. Active only while the player has no character yet, e.g. a spinner or label.")]
+    [SerializeField] private GameObject waitingIndicator;
+
+    [Tooltip("If set, the player button cannot be clicked while the player has no character yet.")]
+    [SerializeField] private bool blockClicksWhileWaiting = false;
+
     public System.Action<PlayerController> onPlayerButtonClicked;
 
     private PlayerController playerController;
@@ -25,6 +37,11 @@
     /// is shown, so show and hide calls to each camera stay paired.
     /// </summary>
     private PlayerRenderTextureCamera previousRenderTextureCamera;
+
+    /// <summary>
+    /// True while a controller is assigned whose character has not spawned yet.
+    /// </summary>
+    private bool waitingForCharacter;
 
     protected override void Awake()
     {
@@ -39,6 +56,10 @@
         {
             playerButton.onClick.AddListener(OnPlayerButtonClicked);
         }
+
+        // Set may already have run if the slot was inactive until now, so this applies the current
+        // state and does not reset it.
+        ApplyWaitingState();
     }
 
     public void Set(PlayerController playerController)
@@ -68,14 +89,26 @@
         {
             noPlayerButton.gameObject.SetActive(false);
             playerButton.gameObject.SetActive(true);
-            // Applies the current character now. If none has spawned yet, OnPlayerSpawned returns
-            // early and the image keeps its old texture until the spawn event fires.
-            OnPlayerSpawned(playerController, playerController.GetPlayerCharacter());
+
+            PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
+
+            if (playerCharacter)
+            {
+                // Applies the current character now.
+                OnPlayerSpawned(playerController, playerCharacter);
+            }
+            else
+            {
+                // Drops the previous player's image; the spawn event ends the waiting state.
+                SetWaitingForCharacter(true);
+                SetPlayerRenderImage(null);
+            }
         }
         else
         {
             noPlayerButton.gameObject.SetActive(true);
             playerButton.gameObject.SetActive(false);
+            SetWaitingForCharacter(false);
             SetPlayerRenderImage(null);
         }
     }
@@ -86,6 +119,8 @@
         {
             return;
         }
+
+        SetWaitingForCharacter(false);
 
         PlayerRenderTextureCamera renderTextureCamera = playerCharacter.GetPlayerRenderTextureCamera();
         SetPlayerRenderImage(renderTextureCamera);
@@ -111,7 +146,34 @@
         }
         else
         {
-            playerRenderImage.texture = null;
+            playerRenderImage.texture = waitingForCharacter ? waitingTexture : null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the waiting state. Call it before SetPlayerRenderImage, which chooses the
+    /// texture for a missing camera from this state.
+    /// </summary>
+    private void SetWaitingForCharacter(bool waiting)
+    {
+        waitingForCharacter = waiting;
+        ApplyWaitingState();
+    }
+
+    /// <summary>
+    /// Brings the indicator and the player button in line with the waiting state.
+    /// </summary>
+    private void ApplyWaitingState()
+    {
+        if (waitingIndicator)
+        {
+            waitingIndicator.SetActive(waitingForCharacter);
+        }
+
+        // Without the option the button's interactable flag is left to whoever else sets it.
+        if (playerButton && blockClicksWhileWaiting)
+        {
+            playerButton.interactable = !waitingForCharacter;
         }
     }
 
